When saving a page footer fails, the administrator gets no sign of it: the page simply comes back as if nothing happened. The editor should clearly say that the footer was not saved, so nobody leaves believing the site shows the new text.

SylarelButtonUpdate_Click branches on the result of SetValue. When it is true, the handler updates CaContext.Current.PageFooter and calls WebMessageBox.Show with the AdminD0030 text and "Default.aspx". When it is false, nothing happens at all, and the comment above the condition even says so. The administrator gets the page back without a word and can only guess. Keeping memory untouched after a failed write is right, because memory and the settings file should agree; the silence is the fault.

I add an else branch that registers a startup script with an alert. WebMessageBox.Show is the obvious alternative, but the call used here also takes a target page, and sending someone away after a failure would probably cost them the text they have just typed. Throwing SylarelException would likewise replace the editor with an error. Staying on the page lets them try again. The message is a plain constant, because I know of no MessageManager key for this case and asking for one that does not exist would be worse; a localized entry can replace it later. Since the constant is placed inside a quoted script string, it must contain no quotes or backslashes, and its comment says so. I keep the culture out of the message for the same reason: it would be request text inside script.

Take TargetCulture "en-US" with a new footer. If SetValue returns true for "Footer_en-US", both the present and the new code replace the entry in memory and show the success message. If it returns false, the present code ends without output, while the new code leaves memory alone and shows the failure alert on the same page.

The comment about a failed write has to change with the behaviour. A test should pin down that a false result leaves the PageFooter entry as it was, registers the alert and does not show the success message, and that a true result registers no alert. An exception thrown by SetValue still propagates as it does today. If the button sits in a partial-update panel, the script registration would need another route; that still has to be checked in the markup.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string SITE_CONTEXT_FILE_PATH = "~/App_Data/ContentsSetting.xml";
         private const string TransitionDefinition_OperationResult = "Default.aspx";
+        /// <summary>
+        /// Shown when the settings file does not take the new footer. The text is placed inside a
+        /// quoted script string, so it must not contain quotes or backslashes.
+        /// </summary>
+        private const string SaveFailedMessage = "The page footer was not saved. Please try again.";
         private string QueryString_TargetCulture = string.Empty;
 
         protected void Page_Init(object sender, EventArgs e)
@@ -61,11 +66,21 @@
             XMLKeyOfValueData settingData = new XMLKeyOfValueData(HttpContext.Current.Server.MapPath(SITE_CONTEXT_FILE_PATH));
 
             // The key is "Footer_" plus the culture, so "en-US" is stored as "Footer_en-US". A
-            // failed write leaves memory untouched and shows no message.
+            // failed write leaves memory untouched and tells the administrator so.
             if (settingData.SetValue("Footer_" + QueryString_TargetCulture, SylarelEditorBox1.Text))
             {
                 CaContext.Current.PageFooter[QueryString_TargetCulture] = SylarelEditorBox1.Text;
                 WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
+            }
+            else
+            {
+                // Stay on this page instead of going back to the list, so the update can be
+                // tried again.
+                ClientScript.RegisterStartupScript(
+                    typeof(PageFooterEditor),
+                    "FooterSaveFailed",
+                    "alert('" + SaveFailedMessage + "');",
+                    true);
             }
            
         }
